The prayer detail tab parent can switch its tabs or hide them all, but other code cannot ask which tab is showing now. Make that readable from outside, including the case where no tab is shown, so callers need not track it themselves. Tab switching must behave as before.

SetCurrentTab compares tabtype with each tab's type, passes the result to FadeSetActive, and then hands data to the matching tab. SetCurrentTabNone passes false instead. Neither keeps any record of the outcome, so once the call returns, the component cannot say what it is showing. PRDetailParam passes tabButtons.currentTabType into SetCurrentTab and also calls SetCurrentTabNone. The button selection is therefore the nearest thing to an answer, but it probably stays on the last pressed button after everything has been hidden.

I want a read-only property on this component, since it is the one that decides visibility. A nullable PRDetailTabType suits it, because null says "nothing shown" without a new member in a type that other code shares. Checking activeSelf on each tab object would be an alternative, but the switch goes through FadeSetActive, and an object that is fading out probably stays active for a while, so that answer could lag or name two tabs. Recording the requested state avoids this, and the property comment should say that the value does not wait for a fade.

A type that matches none of the four tabs must not be reported as shown. Storing tabtype blindly would do that, so I accept only Episode, Profile, Voice and Introduce and fall back to null for the rest. Before the first call the value is also null, whatever active state the scene gives the tabs. I set it before SetParam runs, so a tab that reads it while receiving its data already gets the new value. Both method signatures stay as they are, so the existing calls compile unchanged.

Take SetCurrentTab with Voice followed by SetCurrentTabNone. Today the voice tab is switched on and then off, and a caller can read nothing from this component at either point. With the property it reads Voice after the first call and null after the second. A test should pin down that sequence, each of the four types, a direct change from Episode to Profile, and the fallback to null for any other value.

@@ -40,10 +40,18 @@
         }
 
         /// <summary>
+        /// 表示中のタブ(何も表示していない場合はnull)
+        /// フェードの完了は待たない
+        /// </summary>
+        public PRDetailTabType? shownTabType { get; private set; }
+
+        /// <summary>
         /// すべてOFF
         /// </summary>
         public void SetCurrentTabNone()
         {
+            shownTabType = null;
+
             // Hides every tab and passes no data to any of them.
             FadeSetActive.Get(tabEpisode.gameObject).SetActive(false);
             FadeSetActive.Get(tabProfile.gameObject).SetActive(false);
@@ -72,6 +80,21 @@
             FadeSetActive.Get(tabVoice.gameObject).SetActive(tabtype == PRDetailTabType.Voice);
             FadeSetActive.Get(tabIntroduce.gameObject).SetActive(tabtype == PRDetailTabType.Introduce);
 
+            // 表示中のタブを記録
+            switch (tabtype)
+            {
+                case PRDetailTabType.Episode:
+                case PRDetailTabType.Profile:
+                case PRDetailTabType.Voice:
+                case PRDetailTabType.Introduce:
+                    shownTabType = tabtype;
+                    break;
+                default:
+                    // 該当するタブがない
+                    shownTabType = null;
+                    break;
+            }
+
             // パラメータの設定
             if (tabtype == PRDetailTabType.Episode)
             {
